Consumption items form a tree: listing nests child items under their parent and returns only the top-level items. The rest of the class does not follow that shape. Events are loaded only for top-level items, so children come back without their event history. Saving a top-level item writes only that item and its own events, and anything in its children list is silently ignored.

A parent and its children, as the listing returns them, should load fully and save back together. That means:
- Events are loaded for every item in the tree.
- Inserting or updating a parent also stores each nested child, linked to the parent's ID and consumption.
- Each child's own events are stored too.

Today the listing builds a flat list from the join with users and hands it to GroupConsumptionItems. That method keeps the rows without a ParentConsumptionItemID, hangs the matching children on each one's ChildrenConsumptionItems, and returns only the parents. The events loop then walks that returned list. So it reaches only the top-level items, and its own comment says events are attached to top-level items only. A child such as row 5 with parent 3 ends up inside item 3's ChildrenConsumptionItems with ItemEvents left as ExecuteList produced it, which is probably null or empty.

The write side has the matching gap. InsertConsumptionItem and UpdateConsumptionItem each write the one row and then run an identical block that syncs that item's ItemEvents. Neither looks at ChildrenConsumptionItems.

A caller can load a consumption the way the program already does, by filling Items from ListConsumptionItemsByConsumptionID for a consumption ID. If it then saves those items one by one, any child that exists only in a parent's children list is never written. A new parent with new children loses them outright, because a child cannot even carry the right ParentConsumptionItemID until the parent's INSERT has produced an ID.

On loading, I keep the existing guard on consumptionItems.Count and the null check on the ConsumptionItemEvents structure. I look the structure up once, not once per item, since the answer cannot differ between items in one call. Then I hand the top-level list to a recursive helper. For each item it lists the events by ID as before and recurses into ChildrenConsumptionItems when that list is not null.

GroupConsumptionItems nests only one level, so in practice the recursion reaches parents and their direct children. It would also cope with deeper nesting if that ever appears. When the events table is absent, ItemEvents stays as loaded on every item, exactly as the old comment promised for top-level items.

With rows 5 (parent 3), 4 and 3, the current code queries events for 4 and 3 only. The new code queries 4, 3 and then 5 under 3. The returned shape is still [4, 3] with item 3 holding [5].

On saving, the two copies of the event sync become one private helper. It does the structure lookup, replaces a null ItemEvents with an empty list on the caller's object, and inserts events with ID 0 while updating the rest. In both cases it first stamps ConsumptionItemID with the item's ID as a string.

The old code wrapped the loop in a Count > 0 check. A foreach over an empty list does nothing, so I drop that check; the stamping assignment was the same in both branches and now sits before the branch. The observable behaviour is unchanged: the same calls in the same order, and the same null-to-empty replacement only when the table exists.

Sharing this helper is not just tidiness. Children are saved by calling InsertConsumptionItem or UpdateConsumptionItem on them, so every child's events go through exactly the same code as its parent's.

For the children I add a second helper that runs after the events, once the parent's ID is settled. For each child it sets ConsumptionID to the parent's ConsumptionID and ParentConsumptionItemID to the parent's ID. A child with ID 0 goes to InsertConsumptionItem and any other child to UpdateConsumptionItem.

Recursing through the public methods, rather than building SQL here, means each child gets the same treatment as its parent:
- the ItemInformation trimming against the live schema,
- the check that a new ID was returned,
- the extra ConsumptionID condition on the update,
- its own event sync and its own children.

Stamping ConsumptionID matters for the update path. The generated UPDATE is narrowed with "and ConsumptionID = …", so a child carrying a stale consumption would match nothing.

For an example, take a new parent with one new child, and the child with one new event. Today InsertConsumptionItem writes the parent, reads back its ID (call it N), syncs the parent's events, and returns. Neither the child nor its event is written.

With the change, the parent is written and gets N, and its events are synced. Then the child gets ConsumptionID from the parent and ParentConsumptionItemID N and is inserted. It receives its own ID, and its event is stamped with that ID and inserted. Everything runs on the same transaction given at construction, so a failure anywhere still rolls back the whole tree together.

The return value does not change. Both methods still return the row count of the item itself, not a sum over the children. A caller that checks for exactly one affected row keeps working, and a parent whose update matched nothing still reports 0.

As before, the parent's events are still synced even when its update affected no rows. Its children are now also saved in that case. That mirrors how events already behave; the children get their own ConsumptionID-guarded updates.

The assignment of ParentConsumptionItemID from the parent's ID assumes the two types are compatible. GroupConsumptionItems already compares them directly, so the property is very probably a nullable of the same numeric type, but the model still has to be checked.

There is a risk elsewhere. Some code that writes consumptions may already walk ChildrenConsumptionItems and save children itself. Such code would now insert a new child twice. That still has to be checked before relying on this. Existing children are only updated, so those are harmless either way.

A child listing itself among its own children would recurse without end. Trees built by GroupConsumptionItems cannot do that, because a row cannot be its own parent's child in that grouping. I do not add a guard for hand-built cycles.

Mending comments is part of the work. The file header now says events are attached to every item in the tree and that children are saved under the parent's ID and consumption. The listing comment no longer claims per-item lookups or top-level-only events. The comment about the new ID now says it is needed for both the events and the children.

Tests should pin down the following:
- A listed child carries the events stored for its own ID.
- With the events table absent, no item's ItemEvents is touched.
- Inserting a new parent with a new child stores the child with ParentConsumptionItemID equal to the parent's new ID and the parent's ConsumptionID, and stores the child's event with the child's ID.
- Updating a parent with an existing child updates that child rather than inserting a copy.
- Both methods return only the parent's own row count.
- A parent with a null children list saves exactly as it does today.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves consumption items with their per-item events, and adapts to databases that may
  * lack the ItemInformation column or the ConsumptionItemEvents table. Listing maps a join with
- * users into models, nests child items under their parents, then attaches events to each top-level
- * item. Insert and update first trim the column list to the live schema and write the item. They
- * then insert its events that have ID 0 and update the rest, stamping each with the item's ID. All
- * work runs on the transaction given at construction.
+ * users into models, nests child items under their parents, then attaches events to every item in
+ * that tree, children included. Insert and update first trim the column list to the live schema and
+ * write the item. They then insert its events that have ID 0 and update the rest, stamping each with
+ * the item's ID, and finally save each nested child the same way under the parent's ID and
+ * consumption. All work runs on the transaction given at construction.
  */
 using CyraRel.Models;
 using System.Collections.Generic;
@@ -49,17 +50,13 @@
 
             if (consumptionItems.Count > 0)
             {
-                foreach (var consumptionItem in consumptionItems)
-                {
-                    // The structure is looked up for each item; null means the events table is
-                    // absent, and ItemEvents is then left as loaded. Events are attached to
-                    // top-level items only, not to their children.
-                    var tableConsumptionItemsEvents = new Database(transaction).GetTableStructure("ConsumptionItemEvents");
-                    if (tableConsumptionItemsEvents != null)
-                    {
-                        var consumptionItemEvents = new ConsumptionItemEvent(transaction).ListConsumptionItemEventsByConsumptionItemID(consumptionItem.ID);
-                        consumptionItem.ItemEvents = consumptionItemEvents.ToList();
-                    }
+                // The structure is looked up once; null means the events table is absent, and
+                // ItemEvents is then left as loaded on every item. Otherwise events are attached
+                // to the top-level items and to the children nested under them.
+                var tableConsumptionItemsEvents = new Database(transaction).GetTableStructure("ConsumptionItemEvents");
+                if (tableConsumptionItemsEvents != null)
+                {
+                    AttachConsumptionItemEvents(consumptionItems);
                 }
             }
 
@@ -80,43 +77,14 @@
 
             // execute it and get id of last identity
             int rowsAffected = ExecuteNonQuery(transaction, insert);
-            // The new ID is needed before the events loop, which copies it into each event's
-            // ConsumptionItemID.
+            // The new ID is needed before the events and children are saved, since each event's
+            // ConsumptionItemID and each child's ParentConsumptionItemID are stamped with it.
             consumptionItem.ID = GetLastInsertRowId(transaction);
 
             if (consumptionItem.ID == 0) throw new System.InvalidOperationException("Registro Consumption inserido, mas o ID não foi atualizado no objeto");
 
-            var tableConsumptionItemsEvents = new Database(transaction).GetTableStructure("ConsumptionItemEvents");
-            if (tableConsumptionItemsEvents != null)
-            {
-
-                // A null list is replaced on the caller's object, so after the call ItemEvents is
-                // not null whenever the events table exists.
-                if(consumptionItem.ItemEvents == null)
-                {
-                    consumptionItem.ItemEvents = new List<RalsaZo.Models.Sync.ItemEvent>();
-                }
-                if( consumptionItem.ItemEvents.Count > 0)
-                {
-                    foreach (var consumptionItemEvent in  consumptionItem.ItemEvents)
-                    {
-                        // ID 0 marks an event not yet stored, which is inserted and gets its own
-                        // ID; any other ID is updated in place. Both branches first point the
-                        // event at this item.
-                        if (consumptionItemEvent.ID == 0)
-                        {
-                            consumptionItemEvent.ConsumptionItemID = consumptionItem.ID.ToString();
-                            new ConsumptionItemEvent(transaction).InsertConsumptionItemEvent(consumptionItemEvent);
-                        }
-                        else
-                        {
-                            consumptionItemEvent.ConsumptionItemID = consumptionItem.ID.ToString();
-                            new ConsumptionItemEvent(transaction).UpdateConsumptionItemEvent(consumptionItemEvent);
-                        }
-                    }
-                }
-                
-            }
+            SaveConsumptionItemEvents(consumptionItem);
+            SaveChildConsumptionItems(consumptionItem);
 
             return rowsAffected;
         }
@@ -134,35 +102,88 @@
             sqlInsertOrUpdateFromObject = sqlInsertOrUpdateFromObject + $" and ConsumptionID = {consumptionItem.ConsumptionID}";
             int rowsAffected = ExecuteNonQuery(transaction, sqlInsertOrUpdateFromObject);
 
+            // The event and children sync is the same as in InsertConsumptionItem and uses the ID
+            // already on the item.
+            SaveConsumptionItemEvents(consumptionItem);
+            SaveChildConsumptionItems(consumptionItem);
+
+            return rowsAffected;
+        }
+
+        /// <summary>
+        /// Loads the stored events of each item and of every child nested under it. The caller has
+        /// already checked that the ConsumptionItemEvents table exists.
+        /// </summary>
+        private void AttachConsumptionItemEvents(IEnumerable<RalsaZo.Models.Sync.ConsumptionItem> consumptionItems)
+        {
+            foreach (var consumptionItem in consumptionItems)
+            {
+                var consumptionItemEvents = new ConsumptionItemEvent(transaction).ListConsumptionItemEventsByConsumptionItemID(consumptionItem.ID);
+                consumptionItem.ItemEvents = consumptionItemEvents.ToList();
+
+                if (consumptionItem.ChildrenConsumptionItems != null)
+                {
+                    AttachConsumptionItemEvents(consumptionItem.ChildrenConsumptionItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the item's events that have ID 0 and updates the rest, stamping each with the
+        /// item's ID. Does nothing when the ConsumptionItemEvents table is absent.
+        /// </summary>
+        private void SaveConsumptionItemEvents(RalsaZo.Models.Sync.ConsumptionItem consumptionItem)
+        {
             var tableConsumptionItemsEvents = new Database(transaction).GetTableStructure("ConsumptionItemEvents");
-            // The event sync is the same as in InsertConsumptionItem and uses the ID already on
-            // the item.
-            if (tableConsumptionItemsEvents != null)
-            {
-                if (consumptionItem.ItemEvents == null)
-                {
-                    consumptionItem.ItemEvents = new List<RalsaZo.Models.Sync.ItemEvent>();
-                }
-
-                if (consumptionItem.ItemEvents.Count > 0)
-                {
-                    foreach (var consumptionItemEvent in consumptionItem.ItemEvents)
-                    {
-                        if (consumptionItemEvent.ID == 0)
-                        {
-                            consumptionItemEvent.ConsumptionItemID = consumptionItem.ID.ToString();
-                            new ConsumptionItemEvent(transaction).InsertConsumptionItemEvent(consumptionItemEvent);
-                        }
-                        else
-                        {
-                            consumptionItemEvent.ConsumptionItemID = consumptionItem.ID.ToString();
-                            new ConsumptionItemEvent(transaction).UpdateConsumptionItemEvent(consumptionItemEvent);
-                        }
-                    }
-                }
-            }
-
-            return rowsAffected;
+            if (tableConsumptionItemsEvents == null) return;
+
+            // A null list is replaced on the caller's object, so after the call ItemEvents is
+            // not null whenever the events table exists.
+            if (consumptionItem.ItemEvents == null)
+            {
+                consumptionItem.ItemEvents = new List<RalsaZo.Models.Sync.ItemEvent>();
+            }
+
+            foreach (var consumptionItemEvent in consumptionItem.ItemEvents)
+            {
+                // ID 0 marks an event not yet stored, which is inserted and gets its own ID; any
+                // other ID is updated in place. Either way the event first points at this item.
+                consumptionItemEvent.ConsumptionItemID = consumptionItem.ID.ToString();
+                if (consumptionItemEvent.ID == 0)
+                {
+                    new ConsumptionItemEvent(transaction).InsertConsumptionItemEvent(consumptionItemEvent);
+                }
+                else
+                {
+                    new ConsumptionItemEvent(transaction).UpdateConsumptionItemEvent(consumptionItemEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the children nested under a parent that was just inserted or updated. Each child
+        /// takes the parent's ConsumptionID and ID, then is inserted when its ID is 0 and updated
+        /// otherwise, which also saves its own events and children. The parent's row count does
+        /// not include the children.
+        /// </summary>
+        private void SaveChildConsumptionItems(RalsaZo.Models.Sync.ConsumptionItem parentItem)
+        {
+            if (parentItem.ChildrenConsumptionItems == null) return;
+
+            foreach (var childItem in parentItem.ChildrenConsumptionItems)
+            {
+                childItem.ConsumptionID = parentItem.ConsumptionID;
+                childItem.ParentConsumptionItemID = parentItem.ID;
+
+                if (childItem.ID == 0)
+                {
+                    InsertConsumptionItem(childItem);
+                }
+                else
+                {
+                    UpdateConsumptionItem(childItem);
+                }
+            }
         }
 
         /// <summary>
